When launching ID cards fails, the user sees only the exception's message in a dialog, and nothing else survives. Record each such failure in the trace output with its full exception details and the checked vehicle IDs, so support can diagnose it. The dialog must stay as it is.

Both catch blocks do one thing with the exception: they pass ex.Message to ShowErrorDialog. The exception type, the stack trace and any inner exception are gone once the user dismisses the dialog. The try bodies probably cover validation as well as the launch, so a short message does not say which step broke, nor which vehicles were ticked at that moment.

I want the full exception and the selection written to System.Diagnostics.Trace, because it is in the standard library and needs no logging setup that I would have to assume exists. Putting ex.ToString() into the dialog would also keep the detail, but it would show a stack trace to someone who only wants an ID card. Since the two catch blocks are the same, one private method can build the record for both. It has to run before ShowErrorDialog, since that call probably blocks until the user responds and the record should exist by then.

Take three vehicles with IDs 4, 7 and 9, the first two checked, and a NullReferenceException. Today the user sees "Object reference not set to an instance of an object." and that is all. Afterwards the dialog shows the same text, and the trace gets "ID Card launch failed. Vehicles: 3, Checked IDs: 4, 7" followed by the exception with its type and stack. If validation itself throws while no box is ticked, the list reads "none" rather than ending in a blank. I write IDs only, because the checkbox text carries the VIN, which does not belong in a log.

The method reads cbVehicles, which is probably filled when the form loads; the menu opens the form through ShowDialog, so loading comes before any click. A test can attach a TraceListener, force a failure with known boxes checked, and pin the IDs, the exception type and the unchanged dialog message. It should also check that a successful launch writes no such record. Where the output ends up still depends on the listeners configured for the application, which has to be checked.

@@ -171,8 +171,26 @@
             }
             catch (Exception ex)
             {
+                TraceLaunchFailure(ex);
                 CustomClass.MessageBoxC.ShowErrorDialog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed launch to the trace output with the checked vehicle IDs and the whole
+        /// exception, because the error dialog shows only the exception message.
+        /// </summary>
+        private void TraceLaunchFailure(Exception ex)
+        {
+            string[] checkedIDs = cbVehicles
+                .Where(kvp => kvp.Value.Checked)
+                .Select(kvp => kvp.Key.ToString())
+                .ToArray();
+            // Only IDs are written, because the checkbox text contains the VIN.
+            System.Diagnostics.Trace.TraceError(
+                "ID Card launch failed. Vehicles: " + cbVehicles.Count +
+                ", Checked IDs: " + (checkedIDs.Length == 0 ? "none" : string.Join(", ", checkedIDs)) +
+                "\r\n" + ex);
         }
 
         private bool ValidateLiability()
@@ -259,6 +277,7 @@
             }
             catch (Exception ex)
             {
+                TraceLaunchFailure(ex);
                 CustomClass.MessageBoxC.ShowErrorDialog(ex.Message);
             }
         }
